The level arrows have no upper limit. The left arrow hides itself on the first level, but the right arrow stays visible on the last one. Pressing it there raises the level index past the end, saves that index as progress and reloads the scene for a level that does not exist. The press guard during the half-second fade is also weak. Only the pressed arrow's collider is disabled, and only when it has an AudioSource, so the other arrow, or a silent one, can still change the level again before the reload.

Wanted:
- A scene can state how many levels its mode has.
- The right arrow hides on the last level.
- Out-of-range steps are refused.
- Only one level change is accepted per fade.
- Scenes that state no count behave as they do today.

Today each arrow reads a click in `Update`. If no dialog, game-over or pause flag is set, it moves `AppController.levelPlaying` by one and writes the new value under `easyUnBlockMe` or `difficultUnBlockMe`, depending on whether the scene is "Freemode". It then fires the fade trigger and reloads the scene after 0.5 seconds. The two branches for left and right are identical except for the sign, so the save logic appears twice.

The lower bound is handled only indirectly. `Start` deactivates the left arrow when `levelPlaying <= 0`. There is nothing matching for the right arrow, because this component has no idea how many levels exist.

The press guard has a gap as well. The collider is disabled only inside the `GetComponent<AudioSource>()` check. The guard also acts on the pressed arrow alone. Say the level is 3, the left arrow is pressed, and the right arrow is pressed within the 0.5 seconds. The first press sets 2 and saves 2. The second sets 3 and saves 3. Two `loadNextLevel` calls are queued, and the player ends up on the level they started from, after two reloads.

The level count cannot be found from here. Data_Levels probably knows the count, but this class has no reference to it, and reaching into it would tie the two together. So I add a public `levelCount` field that each scene can set in the inspector or from its setup code.

The arrows are created today by scene setup code that sets only `isLeft` and `fadePanel`, so the default must keep the current behaviour. A value of zero or less means the right arrow has no bound. With that default, the existing setup still compiles and gets exactly what it gets today. In `Start`, the right arrow hides itself when `levelCount > 0 && levelPlaying >= levelCount - 1`, next to the existing left-arrow check, and the comment above them now covers both.

I do not want each branch to check its own bound separately. `Update` instead computes a single target, `levelPlaying + (isLeft ? -1 : 1)`, and refuses it if an `isInRange` helper says no. The helper rejects anything below zero and, when `levelCount` is positive, anything at or past `levelCount`. The check runs before any side effect: no sound, no collider change, no save and no fade. A refused press therefore does nothing at all. That matters if a stored index ever points at the last level while a hidden arrow is somehow clicked.

Rejecting values below zero does not change current behaviour, since the left arrow is already hidden at zero. The duplicated PlayerPrefs blocks collapse into a `saveLevel` helper. It uses the same keys, the same scene-name test, the same value and a single `PlayerPrefs.Save()`, so the stored format is untouched.

For repeated presses I add a private static `isChanging` flag, which both arrows share. The first accepted press sets it, and the `Update` condition checks it next to the other AppController flags. `Start` clears it, because statics survive `LoadLevel` and the flag would otherwise block the reloaded scene forever.

The collider disabling stays where it is, since it still turns off the pressed arrow's collider when an AudioSource is present. I reword its comment so it no longer claims to be the only protection. `isLoaded = false` is still cleared on every accepted press, so the documented reload-once-more behaviour holds.

Two examples, with `levelCount` set to 10:
- At `levelPlaying` 9, the current code shows the right arrow, and a press stores 10 and loads a nonexistent level. The new code hides the right arrow in `Start`. Even if it were clicked, target 10 fails `isInRange` and nothing happens.
- At level 3 with left then right pressed quickly, the new code accepts the left press, sets `isChanging`, and ignores the right press. The stored level is 2 and exactly one reload is queued.

With `levelCount` left at 0, level 9 behaves as today: the right arrow is visible and a press moves to 10.

Tests should pin down four things:
- With a count set, the right arrow is hidden exactly on index `levelCount - 1` and visible one below it.
- With the default count, the right arrow is never hidden.
- A second press from either arrow within the fade changes neither `levelPlaying` nor the stored pref.
- After the reload, `isChanging` is cleared so that the arrows respond again.

@@ -16,6 +16,19 @@
 	public static bool isLoaded = false;
 
 	public Animator fadePanel;
+
+	/// <summary>
+	/// Number of levels in the current mode. The right arrow hides itself on the last level and
+	/// refuses to step past it. Zero or less leaves the right arrow unbounded.
+	/// </summary>
+	public int levelCount = 0;
+
+	/// <summary>
+	/// Shared by both arrows. Set by the first accepted press so no second level change can happen
+	/// before the scene reloads; cleared again in Start.
+	/// </summary>
+	private static bool isChanging = false;
+
 	void Start ()
 	{
 		if(!isLoaded)
@@ -26,48 +39,57 @@
 		AppController.isExitDialoge = false;
 		AppController.isGameOver = false;
 		AppController.isGamePause = false;
-		// The left arrow hides itself on level 0 so the index cannot go below zero from the first
-		// level.
+		isChanging = false;
+		// The left arrow hides itself on level 0 and the right arrow on the last level (when
+		// levelCount is set) so the index cannot leave the valid range.
 		if (isLeft && AppController.levelPlaying <= 0) {
+			gameObject.SetActive (false);
+		}
+		if (!isLeft && levelCount > 0 && AppController.levelPlaying >= levelCount - 1) {
 			gameObject.SetActive (false);
 		}
 	}
 
 	void Update ()
 	{
-		if (Utility.isClicked_2D (GetComponent<Collider2D> ()) && !AppController.isExitDialoge && !AppController.isGameOver && !AppController.isGamePause) {
+		if (Utility.isClicked_2D (GetComponent<Collider2D> ()) && !isChanging && !AppController.isExitDialoge && !AppController.isGameOver && !AppController.isGamePause) {
+			int target = AppController.levelPlaying + (isLeft ? -1 : 1);
+			if (!isInRange (target)) {
+				return;
+			}
+			isChanging = true;
 			if (GetComponent<AudioSource> ()) {
 				if (AppController.isMusic) {
 					GetComponent<AudioSource> ().Play ();
 				}
-				// Disabling the collider stops repeated presses during the fade. This happens only
-				// when an AudioSource is attached.
+				// The collider is disabled only when an AudioSource is attached; isChanging blocks
+				// repeated presses on either arrow during the fade in every case.
 				GetComponent<BoxCollider2D> ().enabled = false;
 			}
-			if (isLeft) {
-				isLoaded = false;
-				AppController.levelPlaying = AppController.levelPlaying - 1;
-				if (Application.loadedLevelName == "Freemode") {
-					PlayerPrefs.SetInt ("easyUnBlockMe", AppController.levelPlaying);
-					PlayerPrefs.Save ();
-				} else {
-					PlayerPrefs.SetInt ("difficultUnBlockMe", AppController.levelPlaying);
-					PlayerPrefs.Save ();
-				}
-			} else {
-				isLoaded = false;
-				AppController.levelPlaying = AppController.levelPlaying + 1;
-				if (Application.loadedLevelName == "Freemode") {
-					PlayerPrefs.SetInt ("easyUnBlockMe", AppController.levelPlaying);
-					PlayerPrefs.Save ();
-				} else {
-					PlayerPrefs.SetInt ("difficultUnBlockMe", AppController.levelPlaying);
-					PlayerPrefs.Save ();
-				}
-			}
+			isLoaded = false;
+			AppController.levelPlaying = target;
+			saveLevel ();
 			fadePanel.SetTrigger ("Fade");
 			Invoke ("loadNextLevel", 0.5f);
 		}
+	}
+
+	bool isInRange (int level)
+	{
+		if (level < 0) {
+			return false;
+		}
+		return levelCount <= 0 || level < levelCount;
+	}
+
+	void saveLevel ()
+	{
+		if (Application.loadedLevelName == "Freemode") {
+			PlayerPrefs.SetInt ("easyUnBlockMe", AppController.levelPlaying);
+		} else {
+			PlayerPrefs.SetInt ("difficultUnBlockMe", AppController.levelPlaying);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	public void loadNextLevel ()
